The session recovery tests leave a few promises of the store unpinned. The test about a newer empty session asserts an active tab of 0, which is also the empty session's value and the default, so it cannot tell whether the earlier session's tab was really kept. No test recovers a session with several documents and a fitting active tab, so order and tab could be lost without any failure. The crash test also never shows that a recovered session is not offered a second time. The tests should cover all three.

The tests drive the store through its public surface only: a store is built on a folder, `Save` writes a `SavedSession`, `Recover` returns a session or null, and `RecoveryWarning` names files it could not read. The header comment states the rules, and each test pins one of them. The first test shows that a single-document session saved with active tab 5 comes back with tab 0, the only index that fits. Nothing shows what happens when the saved tab does fit.

The third test has the plainest gap. `older.json` holds two documents and active tab 0, and `newer.json` holds no documents and active tab 0. The assertion is `Assert.Equal(0, store.Recover()!.ActiveTab)`. If `older.json` is recovered, the tab is 0. If the store wrongly took its tab from the empty newer session, the tab is still 0. If it fell back to a default, the result is 0 again. Only the `!` does real work, by requiring some session to come back. The name promises that the earlier active tab is kept, but the numbers cannot show it. Setting the older session's tab to 1 fixes this. Then a correct store returns 1, while one that takes the newer tab or resets it returns 0 and fails. I also want to assert the recovered texts, "eins" then "zwei", so the test shows that the documents came from the older file and not just its tab.

That test defines `Unsaved` as a local function. I want the same document shape in a new test, so I move it into a private static method on the class with the same signature and body. This keeps the third test's calls unchanged. Copying the nine-argument `SavedDocument` construction again would make the next field change in the record harder than it needs to be.

The new test follows the crash pattern of the first one. It saves through one store, disposes that store, and recovers through a fresh one. I avoid writing JSON directly here. Going through `Save` and `Dispose` checks the format the store itself produces, and the header says disposal is what makes a session recoverable. The session holds "eins", "zwei" and "drei" with active tab 2. Index 2 is the last valid position of three, so it must be kept as saved. The test asserts the texts in order with `Select`, comparing against an array so it does not depend on the concrete collection type of `Documents`. That `Select` probably relies on the test project's implicit usings, since `File` and `Directory` are already used without an explicit `System.IO` import. I choose tab 2 over tab 1 on purpose. An off-by-one clamp that only accepted indexes below `Count - 1` would turn 2 into 1 or 0, and this case catches that.

The first test's name says the crashed session is "recovered once", but after `next` recovers and saves it, nothing checks that another store is turned away. The header says a session saved by a store that is still open is left alone. After `next.Save(session)`, the folder holds one JSON file, and `next` still owns it. A third store opened while `next` lives should therefore get null from `Recover`. The block goes after the existing single-file check, inside a using block like the one that already guards `other`, so the third store is disposed before `next`. The earlier `other` store already shows that a store which recovers nothing and never saves leaves no JSON behind. So the third store does not disturb what came before, and the final state stays as the existing assertion left it.

In the first test, before this change the crashed file could in principle be taken over and still be found again by a later store, and the test would pass. After the change, that later store must see null. In the third test, the current store passes with 0 from either file. With the new values, only a store that recovers `older.json` with tab 1 and texts eins, zwei passes.

The header comment lists the rules the tests cover, so I extend it with one sentence. A recovered session keeps its documents in saved order and its active tab whenever that tab still fits. This sits alongside the existing clamping case and does not contradict the first test's comment about tab 0. The third test's comment about the `!` stays true because the test still dereferences `Recover()!`. I add a short comment explaining why the older tab is 1.

No existing assertion is dropped or weakened. The third test's check moves from 0 to 1, which is stricter, because the old value matched every plausible outcome. The unreadable-file test stays as it is, since its warning and lock checks already fit the header's rule. The store's API is used only in the ways the file already uses it, and the new checks rest on the behaviour the header describes.

@@ -2,7 +2,8 @@
  * Tests how SessionStore recovers sessions from a folder of JSON files. A session saved by a store
  * that is still open is left alone, and it becomes recoverable only after that store is disposed.
  * Unreadable files are kept on disk and named in RecoveryWarning. A newer session without
- * documents does not stop the recovery of a session that has documents.
+ * documents does not stop the recovery of a session that has documents. A recovered session keeps
+ * its documents in saved order and its active tab whenever that tab still fits.
  */
 using System.Text.Json;
 
@@ -33,6 +34,27 @@
         // Saving the recovered session leaves a single JSON file, so the recovered file is taken
         // over rather than duplicated.
         Assert.Single(Directory.GetFiles(temp.Path, "*.json"));
+        // A store opened while the recovering one is still open finds nothing, so the crashed
+        // session is not offered a second time.
+        using (var third = new SessionStore(temp.Path))
+            Assert.Null(third.Recover());
+    }
+
+    [Fact]
+    public void ARecoveredSessionKeepsItsDocumentOrderAndAFittingActiveTab()
+    {
+        using var temp = new TempFolder();
+        var crashed = new SessionStore(temp.Path);
+        crashed.Save(new SavedSession(1, [Unsaved("eins"), Unsaved("zwei"), Unsaved("drei")], 2, 15));
+        crashed.Dispose();
+
+        using var next = new SessionStore(temp.Path);
+        var session = next.Recover();
+
+        Assert.NotNull(session);
+        Assert.Equal(new[] { "eins", "zwei", "drei" }, session.Documents.Select(document => document.Text));
+        // Index 2 names the third of three documents, so it fits and is kept as saved.
+        Assert.Equal(2, session.ActiveTab);
     }
 
     [Fact]
@@ -61,14 +83,19 @@
     public void ALaterSessionWithoutDocumentsLeavesTheEarlierActiveTab()
     {
         using var temp = new TempFolder();
-        SavedDocument Unsaved(string text) => new("", text, text, "Text", 65001, false, true, 0, false);
-        File.WriteAllText(temp.File("older.json"), JsonSerializer.Serialize(new SavedSession(1, [Unsaved("eins"), Unsaved("zwei")], 0, 15)));
+        // The older session's active tab is 1 rather than the newer one's 0, so the check below can
+        // tell which session supplied it.
+        File.WriteAllText(temp.File("older.json"), JsonSerializer.Serialize(new SavedSession(1, [Unsaved("eins"), Unsaved("zwei")], 1, 15)));
         // Dating older.json a minute back makes newer.json the later session; the ! requires
         // Recover to return a session even though the newest file has no documents.
         File.SetLastWriteTimeUtc(temp.File("older.json"), DateTime.UtcNow.AddMinutes(-1));
         File.WriteAllText(temp.File("newer.json"), JsonSerializer.Serialize(new SavedSession(1, [], 0, 15)));
         using var store = new SessionStore(temp.Path);
 
-        Assert.Equal(0, store.Recover()!.ActiveTab);
+        var session = store.Recover()!;
+        Assert.Equal(new[] { "eins", "zwei" }, session.Documents.Select(document => document.Text));
+        Assert.Equal(1, session.ActiveTab);
     }
+
+    private static SavedDocument Unsaved(string text) => new("", text, text, "Text", 65001, false, true, 0, false);
 }
